E-mail built by AppDatabase always goes to whoever the caller names. A test or staging installation running against realistic data therefore writes to real customers, and the only way around it is to change every caller.

We want an optional redirect address, given when the AppDatabase is created. When it is set, every e-mail goes to that address only: no cc, no bcc, and no recipient code passed on. The recipient's display name should stay, so testers can see who was meant. When no address is given, or it is blank, everything must behave as it does today.

Four of the ZenrilinFW_Notify_Email overloads describe an e-mail with recipients, and each hands ds_to_email, ds_cc_email and ds_bcc_email straight to the descriptor. Nothing between the caller and the stored procedure can say that this installation must not write to the outside world. The need comes from that: the recipients are ordinary arguments, and the class has no setting of its own that bears on them.

The values are already funnelled through one class, so this is the natural place for such a setting. If the redirect lived in the callers, each of them would need the same condition, and one forgotten call would be enough to reach a customer. Here there are four places to treat, and a caller keeps passing the real recipients without knowing whether they will be used.

I take the address in a second constructor that chains to the existing one. The connection string is already a per-instance choice made at construction, and the redirect is a setting of the same sort: it belongs to the environment and not to a single message. The field is readonly, so an instance cannot begin by redirecting and then stop halfway through a piece of work. The one-argument constructor keeps its signature and body, so existing construction compiles and leaves the field null.

A static setting would be less work to roll out, because the comment in the constructor says NotifyEmail creates one AppDatabase per call. I still prefer the instance. A static value would silently affect every user of the class in the process, and tests would disturb one another. The price is that whoever creates the instance has to pass the address. Until that is done nothing is redirected, which is also the safe state for production.

Another possibility is one more ZenrilinFW_Notify_Email overload with an extra redirect argument. The comment on the largest overload explains why that is awkward: every parameter is object, so the compiler tells the overloads apart by argument count alone, and a new one needs an unused count. It would also push the decision back to each call, which is exactly what I want to avoid.

The To address is the simple part: when a redirect is set, its value goes out as @ds_to_email instead of the caller's. It applies even when the caller passes nothing there, for example a message meant only for bcc recipients. The tester then still receives it, and it does not vanish for want of a To address.

For cc and bcc I send DBNull.Value and keep the pairs in the list. Leaving the pairs out would make the call depend on the procedure having defaults for them, and would need a second argument list in every overload. A plain null is ambiguous, since ADO.NET treats a null parameter value as not supplied, whereas DBNull.Value states an SQL NULL. The procedure probably accepts NULL for a missing copy list, but that should be checked once against a real database before the option is relied on.

The recipient code needs more thought. The thirteen- and nine-argument forms also send @cd_email_to, and by its name it probably lets the procedure look up recipients for itself. If I left it in place, a redirected message could still reach those people, and the option would promise more than it does. So I withhold it in the same way. If the procedure turns out to insist on a code, a redirected call fails or sends nothing in the test environment, and that is a far better failure than an unexpected mail to a customer. @cd_email_body is left alone, because it appears to choose the text and not the audience.

I keep @ds_to_name as the caller gives it. It is then the one trace of the intended recipient in the redirected message, and a tester who receives many of them needs some way to tell them apart. I considered putting the original address into the name or the subject. The name column has a fixed size of 400, which two long values together could exceed, and the forms with a body code have no subject argument at all, so the marking would be uneven between overloads.

As an example, take the eight-argument form with ds_to_name "Ana", ds_to_email "customer", ds_cc_email "manager" and ds_bcc_email "archive". At present the descriptor pairs @ds_to_email with "customer", @ds_cc_email with "manager" and @ds_bcc_email with "archive". On an instance created with the redirect "tester", @ds_to_name is still "Ana", @ds_to_email becomes "tester", and both copy parameters carry DBNull.Value. On an instance created with only a connection string, the helpers return their argument untouched and the pairs are the same as now.

The second example is a nine-argument call with ds_to_email null and cd_email_to "SALES". Today that sends a null address together with the code "SALES", leaving the audience to the procedure. With the redirect "tester" it sends "tester" as the address and DBNull.Value as the code, so nothing in the descriptor points at the original audience any longer.

Blank input deserves a definite meaning, because the address will probably come from a configuration entry that exists everywhere and is filled in only on test machines. A null, an empty string or one made only of spaces therefore means no redirect, and the result equals that of the one-argument constructor. Anything else is trimmed, so "  tester " redirects to "tester". I do not validate the form of the address, since this class does not do that for ds_to_email either.

The five-argument form needs no treatment. Its arguments are an attachment flag, a path, a file name, an e-mail id and the bytes, with no recipient among them. I give it a short summary that says so, because someone checking that all overloads obey the redirect would otherwise wonder whether it was overlooked. The file's opening comment gains a sentence about the option too, and DBNull brings in the System namespace.

A test should build a descriptor from each of the four recipient forms on a redirecting instance and assert the To address, both copy values and, in the two coded forms, the recipient code. It should also pin that the name and @cd_email_body come through unchanged. The same calls on an instance built with the old constructor, and on one built with a blank redirect, should yield exactly the caller's values. How easily the pairs can be read back depends on SqlProcedure, so the assertions may have to run against a stub procedure that records what it receives.

@@ -5,7 +5,11 @@
  * the connection string the constructor stores. Five ZenrilinFW_Notify_Email overloads feed one
  * procedure with different subsets of parameters, and the overriding methods supply the procedures
  * the base type declares.
+ * An instance can be created with a redirect address. The ZenrilinFW_Notify_Email overloads that
+ * carry recipients then describe every e-mail as going to that address only, which keeps test
+ * installations from writing to real people.
  */
+using System;
 using Arquitectura.Framework.Data;
 
 namespace BrileZa
@@ -22,6 +26,8 @@
     /// parameter is object, so C# picks among the five overloads only by argument count (13, 12, 9,
     /// 8, 5). A new overload must use an unused count, or it duplicates an existing signature and
     /// fails to compile.
+    /// On a redirecting instance the recipient code is withheld together with cc and bcc, so the
+    /// procedure is given no other audience than the redirect address.
     /// </summary>
     public SqlProcedure ZenrilinFW_Notify_Email(object ds_to_name, object ds_to_email, object ds_cc_email, object ds_bcc_email, object cd_email_body, object cd_email_to, object in_html_body, object in_attachament, object ds_path_server, object ds_name, object id_email_config, object filebyte, object in_template_xslt)
     {
@@ -30,11 +36,11 @@
         // argument.
         return new SqlProcedure(this, "ZenrilinFW_Notify_Email", 
          "@ds_to_name:varchar:400", ds_to_name, 
-         "@ds_to_email:varchar:400", ds_to_email, 
-         "@ds_cc_email:varchar:200", ds_cc_email, 
-         "@ds_bcc_email:varchar:200", ds_bcc_email, 
+         "@ds_to_email:varchar:400", RedirectedRecipient(ds_to_email), 
+         "@ds_cc_email:varchar:200", WithheldOnRedirect(ds_cc_email), 
+         "@ds_bcc_email:varchar:200", WithheldOnRedirect(ds_bcc_email), 
          "@cd_email_body:varchar:60", cd_email_body, 
-         "@cd_email_to:varchar:60", cd_email_to, 
+         "@cd_email_to:varchar:60", WithheldOnRedirect(cd_email_to), 
          "@in_html_body:int", in_html_body, 
          "@in_attachament:int", in_attachament, 
          "@ds_path_server:varchar:1000", ds_path_server, 
@@ -48,6 +54,7 @@
     /// <summary>
     /// Same procedure, but with a literal body and subject in place of the two code fields and the
     /// XSLT flag; the attachment values are kept.
+    /// A redirecting instance replaces the To address and withholds cc and bcc.
     /// </summary>
     public SqlProcedure ZenrilinFW_Notify_Email(object ds_to_name, object ds_to_email, object ds_cc_email, object ds_bcc_email, object in_html_body, object in_attachament, object ds_path_server, object ds_name, object id_email_config, object filebyte, object ds_body, object ds_subject)
     {
@@ -56,9 +63,9 @@
         // fixed limits used elsewhere, such as 1000 for @ds_subject.
         return new SqlProcedure(this, "ZenrilinFW_Notify_Email", 
          "@ds_to_name:varchar:400", ds_to_name, 
-         "@ds_to_email:varchar:400", ds_to_email, 
-         "@ds_cc_email:varchar:200", ds_cc_email, 
-         "@ds_bcc_email:varchar:200", ds_bcc_email, 
+         "@ds_to_email:varchar:400", RedirectedRecipient(ds_to_email), 
+         "@ds_cc_email:varchar:200", WithheldOnRedirect(ds_cc_email), 
+         "@ds_bcc_email:varchar:200", WithheldOnRedirect(ds_bcc_email), 
          "@in_html_body:int", in_html_body, 
          "@in_attachament:int", in_attachament, 
          "@ds_path_server:varchar:1000", ds_path_server, 
@@ -74,16 +81,18 @@
     /// Sends no attachment values. For this call to succeed, the stored procedure must give every
     /// parameter left out here a default, since SQL Server rejects a call that omits a parameter
     /// without one.
+    /// A redirecting instance replaces the To address and withholds cc, bcc and the recipient
+    /// code.
     /// </summary>
     public SqlProcedure ZenrilinFW_Notify_Email(object ds_to_name, object ds_to_email, object ds_cc_email, object ds_bcc_email, object cd_email_body, object cd_email_to, object in_html_body, object id_email_config, object in_template_xslt)
     {
         return new SqlProcedure(this, "ZenrilinFW_Notify_Email", 
          "@ds_to_name:varchar:400", ds_to_name, 
-         "@ds_to_email:varchar:400", ds_to_email, 
-         "@ds_cc_email:varchar:200", ds_cc_email, 
-         "@ds_bcc_email:varchar:200", ds_bcc_email, 
+         "@ds_to_email:varchar:400", RedirectedRecipient(ds_to_email), 
+         "@ds_cc_email:varchar:200", WithheldOnRedirect(ds_cc_email), 
+         "@ds_bcc_email:varchar:200", WithheldOnRedirect(ds_bcc_email), 
          "@cd_email_body:varchar:60", cd_email_body, 
-         "@cd_email_to:varchar:60", cd_email_to, 
+         "@cd_email_to:varchar:60", WithheldOnRedirect(cd_email_to), 
          "@in_html_body:int", in_html_body, 
          "@id_email_config:int", id_email_config,
          "@in_template_xslt:int", in_template_xslt
@@ -93,14 +102,15 @@
     /// <summary>
     /// The smallest sending form: recipients, the HTML flag, the config id, a literal body and a
     /// subject.
+    /// A redirecting instance replaces the To address and withholds cc and bcc.
     /// </summary>
     public SqlProcedure ZenrilinFW_Notify_Email(object ds_to_name, object ds_to_email, object ds_cc_email, object ds_bcc_email, object in_html_body, object id_email_config, object ds_body, object ds_subject)
     {
         return new SqlProcedure(this, "ZenrilinFW_Notify_Email", 
          "@ds_to_name:varchar:400", ds_to_name, 
-         "@ds_to_email:varchar:400", ds_to_email, 
-         "@ds_cc_email:varchar:200", ds_cc_email, 
-         "@ds_bcc_email:varchar:200", ds_bcc_email, 
+         "@ds_to_email:varchar:400", RedirectedRecipient(ds_to_email), 
+         "@ds_cc_email:varchar:200", WithheldOnRedirect(ds_cc_email), 
+         "@ds_bcc_email:varchar:200", WithheldOnRedirect(ds_bcc_email), 
          "@in_html_body:int", in_html_body, 
          "@id_email_config:int", id_email_config,
          "@ds_body:varchar:-1", ds_body,
@@ -109,6 +119,10 @@
     }
 
 
+    /// <summary>
+    /// Sends only attachment values and the id of an e-mail. It carries no recipients, so a
+    /// redirect address makes no difference here.
+    /// </summary>
     public SqlProcedure ZenrilinFW_Notify_Email(object in_attachament, object ds_path_server, object ds_name_file, object id_email, object filebyte)
     {
         return new SqlProcedure(this, "ZenrilinFW_Notify_Email", 
@@ -132,6 +146,54 @@
         // Each instance gets its own SqlTrace, and NotifyEmail creates one AppDatabase per call,
         // so traces are not shared between calls.
         base.Trace = new SqlTrace();
+    }
+
+    /// <summary>
+    /// The only address e-mail may go to, or null when it goes to the recipients the caller passes.
+    /// </summary>
+    private readonly string emailRedirectTo;
+
+    /// <summary>
+    /// Creates an instance whose e-mail descriptors all point at one address, for installations
+    /// that must not write to real recipients.
+    /// </summary>
+    /// <param name="ConnectionString">Connection data for the database.</param>
+    /// <param name="emailRedirectTo">Address that receives every e-mail. Null or blank turns the
+    /// redirect off.</param>
+    public AppDatabase(string ConnectionString, string emailRedirectTo): this(ConnectionString)
+    {
+        // A blank value counts as "no redirect", so the same configuration entry can exist in
+        // every environment and be filled in only where it is needed.
+        if (emailRedirectTo != null && emailRedirectTo.Trim().Length > 0)
+        {
+            this.emailRedirectTo = emailRedirectTo.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns the To address to send: the redirect address if there is one, even when the caller
+    /// passed no address, and otherwise the caller's value.
+    /// </summary>
+    private object RedirectedRecipient(object ds_to_email)
+    {
+        if (emailRedirectTo == null)
+        {
+            return ds_to_email;
+        }
+        return emailRedirectTo;
+    }
+
+    /// <summary>
+    /// Returns a value that could add further recipients, or SQL NULL while e-mail is redirected.
+    /// The parameter itself is still sent, so the procedure needs no default for it.
+    /// </summary>
+    private object WithheldOnRedirect(object recipients)
+    {
+        if (emailRedirectTo == null)
+        {
+            return recipients;
+        }
+        return DBNull.Value;
     }
 
     public override SqlProcedure ZenrilinFW_ApplicationConfig_Check()
